When a shopper comes back from the payment gateway, the return page pauses for two seconds before it checks the order, and the request thread is held for the whole pause. A burst of returning payments can therefore tie up a large share of the worker threads while they do nothing, and unrelated requests queue behind them. Let the page wait without occupying a thread. The two-second pause, the order check and its arguments, the redirect to the result page and the failure text must all stay as they are.

The expensive part of this page is the wait. Once `total_amount` is read and logged, the code calls `Thread.Sleep(2000)`, then creates a `ZenlerixUserOrderBll` and asks `PayIsFunishTongbuV4` for the outcome. For those 2000 ms the thread serving the request does no work, yet it belongs to the pool that serves every other page in the application. Whatever the order check costs, it runs after two seconds of pure occupancy.

The arithmetic shows why this matters. If 50 shoppers return per second, 2 seconds of sleep each means about 100 threads parked at any moment just for the pause. The pool grows only gradually past its minimum, so a burst is likely to make other requests queue although the processor is almost idle. The cost scales with arrivals, which makes this a hot path precisely when sales are good.

The simplest idea is to drop or shorten the pause, but I don't want to. It presumably gives the gateway's server-side notification time to land before the order is looked up, and without it more shoppers could see the failure text for an order that is about to be settled. Calling `PayIsFunishTongbuV4` early and repeating it until it returns true is tempting too, but I don't know that repeated calls are harmless, so it should still be called exactly once, after the full two seconds.

So the wait has to stay and the thread has to go. Web Forms supports this directly: a page can register a begin/end pair with `RegisterAsyncTask`, and the framework resumes the request when the begin half signals completion. I prefer that to `AddOnPreRenderCompleteAsync`, because registered tasks restore the request context for the end handler, and the order logic or the logger may well rely on `HttpContext.Current`.

Registering a task is not enough by itself. On a page served as a synchronous handler, the framework runs registered tasks but blocks the request thread until they finish, which would give back nothing. That is normally settled by the `Async` attribute in the markup. I'd rather have the class guarantee it, so `zfbPayReturn` implements `IHttpAsyncHandler`, forwards its two methods to `AsyncPageBeginProcessRequest` and `AsyncPageEndProcessRequest`, and sets `AsyncMode` in its constructor. If the markup ever gains the attribute as well, the generated members merely hide these.

For the pause itself I use a one-shot timer and a `TaskCompletionSource<object>` whose task serves as the `IAsyncResult`. An `async` method with `Task.Delay` would read a little shorter, but it depends on the newer runtime and on the task-friendly synchronization setting in configuration, and I can't take that setting for granted. The begin/end form works in both modes. The timer type has to be written in full as `System.Threading.Timer`, since `System.Web.UI` can also supply a `Timer` and both namespaces are imported.

The end handler needs values that are locals of `Page_Load` today. A page instance serves one request, so private fields are a safe place for them: the order id, the gateway's trade number, the amount and the trade number as received. The last of these replaces `dnoOut`, and its comment still has to explain why the value is stored before `ByteToHexToString` changes `dno`. Keeping the timer in a field as well lets the end handler dispose of it.

Take a return where `dno` has become "1024", `trade_no` is "T1" and `total_amount` is "12.50". At present the thread sleeps for 2000 ms, calls `PayIsFunishTongbuV4("1024", "T1", "12.50")`, and redirects with the received trade number if the answer is true. Afterwards `Page_Load` stores the same three strings, registers the task and returns; the thread is released once the page reaches its asynchronous point. The timer fires after 2000 ms, and `EndOrderCheck` makes the identical call and redirects to the same address.

If that same call answers false, the shopper gets "同步验证失败2" today, and gets it afterwards too. Its position in the output also holds: registered tasks complete before the page renders, so the text still precedes any markup, just as it does when written during load. The comment about the failure suffixes moves along with the write it describes.

Two timing details do shift. The order check now runs after the pre-render stage instead of inside load, and an exception from it surfaces from that later point, possibly wrapped by the framework; it still fails the request. The redirect also needs care with its comment. `Response.Redirect` with one argument ends the response, but in an asynchronous stage it may do so without aborting the thread, so the promise that no later code runs is no longer dependable. Nothing follows the redirect in the handler, and the comment should say that instead.

The page's asynchronous timeout now applies to the pause. The framework default is 45 seconds, far above two, but a site configured with a value under two seconds would abandon the task and write nothing, so that setting still has to be checked. The order check itself stays synchronous and occupies a thread while it runs; making it asynchronous would mean changing the business layer, which is a separate matter.

A test should pin down that a settled order leads to exactly one `PayIsFunishTongbuV4` call, no sooner than two seconds after load, with unchanged arguments, followed by a redirect that carries the trade number as received. A second case should cover the false answer and its text. The gain itself is best checked under load: with more simultaneous returns than the pool's minimum thread count, a trivial page should keep answering promptly while they wait. I would also confirm that `IsAsync` is true on the running page, because a silent fall back to blocking would keep every functional test green.

@@ -2,6 +2,7 @@
  * Handles the browser's return from Alipay, where every parameter arrives in the query string.
  * Those parameters are signature-checked, out_trade_no is passed through ByteToHexToString, and
  * the numeric middle field of three ';' fields becomes the order id. After a two-second pause,
+ * during which the page runs asynchronously and holds no request thread,
  * ZenlerixUserOrderBll.PayIsFunishTongbuV4 decides the outcome. On true the browser is sent to
  * payResult.aspx with the original out_trade_no; otherwise a failure text is written. Each step is
  * logged through ZenlerixComm.LogNet.
@@ -18,12 +19,36 @@
 using JALLARAModel;
 
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WebApi.AppPay
 {
-    public class zfbPayReturn : Page
+    public class zfbPayReturn : Page, IHttpAsyncHandler
     {
         protected HtmlForm form1;
+
+        // Values that Page_Load hands over to EndOrderCheck. A page instance serves one request.
+        private string orderId;
+        private string tradeNo;
+        private string totalAmount;
+        private string returnedTradeNo;
+        private System.Threading.Timer pauseTimer;
+
+        public zfbPayReturn()
+        {
+            // Without this, registered tasks would block the request thread until they finish.
+            AsyncMode = true;
+        }
+
+        public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
+        {
+            return AsyncPageBeginProcessRequest(context, cb, extraData);
+        }
+
+        public void EndProcessRequest(IAsyncResult result)
+        {
+            AsyncPageEndProcessRequest(result);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,9 +73,9 @@
 
                         //订单编号
                         String dno = Request.QueryString["out_trade_no"];
-                        // dnoOut keeps the trade number as received, because payResult.aspx
+                        // returnedTradeNo keeps the trade number as received, because payResult.aspx
                         // repeats the same ByteToHexToString and three-field split itself.
-                        String dnoOut = dno;
+                        returnedTradeNo = dno;
                         ZenlerixComm.LogNet.Log.WriteInfo("同步6：out_trade_no=" + dno);
 
                         dno = ZenlerixComm.Value.ByteToHexToString(dno);
@@ -66,22 +91,12 @@
                                 string total_amount = Request.QueryString["total_amount"]; //订单金额
                                 ZenlerixComm.LogNet.Log.WriteInfo("同步8：total_amount=" + total_amount);
 
-                                // This blocks the request thread for 2000 ms before the order
-                                // check.
-                                Thread.Sleep(2000);//2秒
-                                ZenlerixUserOrderBll orderService = new ZenlerixUserOrderBll();
-                                if (orderService.PayIsFunishTongbuV4(dno, trade_no, total_amount))
-                                {
-                                    // Response.Redirect with one argument ends the response, so no
-                                    // code after it runs.
-                                    Response.Redirect("https://api.recruit.example/AppPay/payResult.aspx?orderNo=" + dnoOut);
-                                }
-                                else
-                                {
-                                    // The suffix "2" marks a failed order check, "1" a failed
-                                    // signature, and no suffix a malformed trade number.
-                                    Response.Write("同步验证失败2");
-                                }
+                                // The order check runs in EndOrderCheck, after a pause that
+                                // does not hold the request thread.
+                                orderId = dno;
+                                tradeNo = trade_no;
+                                totalAmount = total_amount;
+                                RegisterAsyncTask(new PageAsyncTask(BeginOrderCheck, EndOrderCheck, null, null));
                             }
                             else
                             {
@@ -99,6 +114,41 @@
                 {
                     Response.Write("同步验证失败1");
                 }
+            }
+        }
+
+        // Starts the 2000 ms pause before the order check and returns at once.
+        private IAsyncResult BeginOrderCheck(object sender, EventArgs e, AsyncCallback cb, object extraData)
+        {
+            TaskCompletionSource<object> pause = new TaskCompletionSource<object>(extraData);
+            pauseTimer = new System.Threading.Timer(delegate
+            {
+                pause.SetResult(null);
+                if (cb != null)
+                {
+                    cb(pause.Task);
+                }
+            }, null, 2000, Timeout.Infinite);//2秒
+            return pause.Task;
+        }
+
+        // Runs once the pause is over and before the page renders.
+        private void EndOrderCheck(IAsyncResult ar)
+        {
+            pauseTimer.Dispose();
+
+            ZenlerixUserOrderBll orderService = new ZenlerixUserOrderBll();
+            if (orderService.PayIsFunishTongbuV4(orderId, tradeNo, totalAmount))
+            {
+                // Response.Redirect with one argument ends the response. Keep it the last
+                // statement here, as the thread is not always aborted in an async stage.
+                Response.Redirect("https://api.recruit.example/AppPay/payResult.aspx?orderNo=" + returnedTradeNo);
+            }
+            else
+            {
+                // The suffix "2" marks a failed order check, "1" a failed
+                // signature, and no suffix a malformed trade number.
+                Response.Write("同步验证失败2");
             }
         }
 
